The shared input box accepts any text. Some callers really want a number, such as the prompt that asks which question to jump to. Today the user can type letters, spaces or nothing at all and press OK, and the caller has to cope with whatever string comes back.

The box should have an optional numbers-only mode. In that mode, only the digits 0–9 can be typed, and OK is refused until the box holds a whole number. Cancel must still work. Existing calls that do not ask for the mode must behave exactly as they do now.

The input box is assembled in code in `InitializeComponent` and shown by `InputBox`. `InputBox` returns `ReturnString` when the dialog result is OK and `CancelValue` for anything else. `ReturnString` is set from `TextBox1.Text` in `btnOK_Click`, which also sets `Form1.DialogResult` to OK. That handler runs for the OK button, for the form's accept button, and from `TheTextBox_KeyPress` when the key is 13. There is no check on the text at any point, so a prompt for a question number returns whatever was typed. That includes an empty string or letters. The weakness is that the dialog has no way to express what kind of answer it wants.

I want an opt-in mode with two parts. Typing is filtered so that stray characters never appear. The value is also validated at the moment OK is accepted. Filtering alone is not enough, because Ctrl+V and the context-menu paste bypass KeyPress filtering. Validation alone is unfriendly, because the user only learns about a mistake after pressing OK. The filter is for comfort, and the check in `btnOK_Click` is the real rule. Because every path to an OK result goes through `btnOK_Click`, one check there covers the button, the accept button and the Enter branch in the KeyPress handler.

The mode is exposed as a trailing optional `bool NumbersOnly = false` parameter on `InputBox`. Callers pass their arguments positionally, up to the title and caption strings, so a new last parameter with a default keeps every current call compiling and behaving exactly as today. The controls and handlers are static, so the flag has to live in a static field as well, which I call `AllowDigitsOnly`. `InputBox` sets it right after `InitializeComponent`, on every call. A previous numbers-only call therefore cannot leak into the next plain call.

When the text is not a whole number, `btnOK_Click` plays `SystemSounds.Beep`, focuses the text box, selects its contents and returns without touching `ReturnString` or `DialogResult`. The dialog then simply stays open. I prefer this to a message box because a second modal window on top of a small modal input is heavy. I also prefer it to closing with `CancelValue`, since that would throw away the user's intent. The beep needs `System.Media`, which is part of the standard framework, so I add that import.

For the test itself I write a small `IsWholeNumber` helper. It rejects an empty string and any character outside '0' to '9'. I compare against the ASCII range on purpose instead of using `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, which a caller's later integer parse would probably not expect. Leading or trailing spaces are also rejected, because a space is not a digit. A sign or a decimal point is rejected too. The mode means a whole non-negative number, which is what a question index needs.

In `TheTextBox_KeyPress` the Enter branch stays first, so key 13 still goes to `btnOK_Click` and gets validated there. After it comes a new branch. When the mode is on and the character is neither a control character nor in '0' to '9', it sets `e.Handled = true`. Control characters have to pass so that Backspace, Ctrl+C and Ctrl+V keep working. A paste that brings in letters is caught later by the OK check.

Some examples show the difference. Suppose a caller uses the default mode and the user pastes "abc" and presses OK. Today that returns "abc", and after the change it still returns "abc". With `NumbersOnly` set to true, typing "1a2" shows "12", because the 'a' is swallowed, and OK returns "12". Pasting "abc" and pressing OK beeps and leaves the dialog open with the text selected. Pressing OK on an empty box also beeps. Escape or Cancel in every case still gives `CancelValue`, because `btnCancel_Click` and the result check in `InputBox` are untouched.

A test should pin down four things. The default call returns arbitrary text unchanged. Numbers-only mode returns "42" for "42". OK is refused for "", " 42", "4.2" and "-1". Cancel returns `CancelValue` in both modes. One more check matters: a numbers-only call followed by a plain call must accept letters again, which confirms the flag is reset on each call.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Trivia_Ladder_Pro.AppCode
@@ -15,6 +16,7 @@
         static Label Label1;
         static Label Label2;
         static string ReturnString;
+        static bool AllowDigitsOnly;
 
         static void InitializeComponent()
         {
@@ -78,9 +80,12 @@
             Form1.Load += new EventHandler(frmInputForm_OnLoad);
         }
 
-        public static string InputBox(Control ParentControl, string CancelValue, string Title = "Special Input Box", string Caption = "Information", string Prompt = "Put your String.", string TextString = "")
+        public static string InputBox(Control ParentControl, string CancelValue, string Title = "Special Input Box", string Caption = "Information", string Prompt = "Put your String.", string TextString = "", bool NumbersOnly = false)
         {
             InitializeComponent();
+            // When NumbersOnly is set, only 0-9 can be typed and OK is refused until the text is
+            // a whole number.
+            AllowDigitsOnly = NumbersOnly;
             TextBox1.Text = TextString;
             Label1.Text = Caption;
             Label2.Text = Prompt;
@@ -109,6 +114,14 @@
         }
         static void btnOK_Click(object sender, EventArgs e)
         {
+            // In numbers-only mode the dialog stays open until the text is a whole number.
+            if (AllowDigitsOnly && !IsWholeNumber(TextBox1.Text))
+            {
+                SystemSounds.Beep.Play();
+                TextBox1.Focus();
+                TextBox1.SelectAll();
+                return;
+            }
             ReturnString = TextBox1.Text;
             Form1.DialogResult = DialogResult.OK;
         }
@@ -123,6 +136,27 @@
             {
                 btnOK_Click(sender, e);
             }
+            else if (AllowDigitsOnly && !char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                // Typed characters other than 0-9 are dropped. Control keys such as Backspace and
+                // Ctrl+V still pass, and pasted text is checked when OK is pressed.
+                e.Handled = true;
+            }
+        }
+        static bool IsWholeNumber(string Value)
+        {
+            if (Value.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in Value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
